Starting a second Bezier move on a Transform that is already moving makes two coroutines drive the same object. Each one writes the position every frame, and the older one still fires its onComplete partway through the newer flight. There is also no way to cancel a move once it has started.

Each target should have at most one move at a time. A new move on the same target should replace the old one, and the old callback should not run. Callers also need a public StopMove(Transform) to halt one target and a StopAllMoves() to halt everything. Chaining a new move from inside onComplete must keep working.

Both MoveObject overloads start a coroutine and throw away the Coroutine handle StartCoroutine returns. Once a flight has begun, nothing can reach it. Each BezierMove loop runs until time exceeds totalTime, sets the position, and then invokes onComplete. Nothing records which Transform is being driven, so two MoveObject calls on the same target run two independent loops that both assign target.position or target.localPosition every frame.

Take a hint effect that calls MoveObject at speed 2, so a flight lasts about half a second. It is called again on the same target 0.25 seconds in. Under the present lines, the first coroutine is at time about 0.5 and the second at about 0. Each frame both write a position, and whichever runs later in that frame wins, probably the newer one most of the time. About 0.25 seconds after the second call, the first loop finishes and invokes its onComplete while the object is still halfway along the second curve. Whatever that callback does, such as hiding the object or starting the next effect, happens at the wrong moment. With the new lines, the second call first stops the first coroutine. Only the second flight writes the position, and only its onComplete runs, at the end of its half second.

The fix is to remember the running Coroutine per target in a Dictionary<Transform, Coroutine> held by the manager. System.Collections.Generic is already imported, so no new using is needed. Both MoveObject overloads go through one private helper. The helper stops any existing move for the target, starts the new coroutine and records the handle. A public StopMove(Transform) looks the target up, calls StopCoroutine and drops the entry. StopAllMoves stops every recorded coroutine and clears the map.

I considered calling StopAllCoroutines whenever a new move starts. That would also kill unrelated flights on other targets, which is worse than today. Keying on the target matches the actual conflict, two writers on one Transform. MoveObject keeps returning void, so existing call sites that pass a target, control points, a speed and a lambda compile unchanged.

The finished coroutine has to remove its own entry. Otherwise the map keeps a handle to a dead coroutine, and a later StopMove would call StopCoroutine on it. The order matters. The entry must go before onComplete is invoked, because a callback may well start the next move on the same target. If the removal came after the callback, it would delete the entry the new move just recorded, and that move could no longer be stopped or replaced. Removing first means the callback's MoveObject finds no entry, starts cleanly and records itself. A plain Remove(target) is safe because of an invariant. Any newer move on that target stops this coroutine before storing its own handle, so a coroutine that reaches the end of its loop is always the one recorded.

StartCoroutine runs the coroutine synchronously up to its first yield, and both loops yield at the top. So the handle is stored before the completion path can ever run, even at a very high speed. StartCoroutine can return null when the manager's GameObject is inactive. StopCoroutine(null) only produces an error, so the helper skips recording a null handle.

Null targets need care. Dictionary methods throw ArgumentNullException for a C# null key. Today a null target only fails inside the coroutine's first step, where Unity reports the error itself. To keep that behaviour, StopMove and the helper skip the map when ReferenceEquals(target, null) is true. I use ReferenceEquals rather than Unity's == null on purpose. A destroyed Transform compares equal to null under Unity's operator but is still a valid key. Its move should still be stoppable and replaceable.

Stopping a move leaves the target where it is and does not invoke the stopped move's onComplete. That has to be stated in the summaries. A caller that wants the callback anyway can invoke it after StopMove.

Comments need updating. The file header should say that one move runs per target and that the newer one wins. The summary on the Vector3[][] BezierMove should note that rows 1 and up are overwritten every frame, so one array must not feed two moves at once. Replacing a move on the same target prevents that case only when both moves drive the same target. The two coroutine tails get a short comment explaining why the entry is removed before the callback.

A test should pin down three things. First, two MoveObject calls on one target produce exactly one onComplete, from the second call, with the final position equal to the second path's last control point. Second, StopMove mid-flight leaves the object still and never fires the callback. Third, an onComplete that starts another move on the same target can be stopped by StopMove, which guards the removal order.

@@ -4,6 +4,9 @@
  * i at the current time. The single point in the last row becomes the new position. Callers pass
  * either ready-made control points, which are applied to localPosition, or Transforms whose world
  * positions seed row 0. onComplete runs once time passes totalTime.
+ * Only one move runs per target: starting a new move on a target that is still moving stops the
+ * old one first, and the old move's onComplete is never invoked. StopMove and StopAllMoves cancel
+ * running moves without invoking onComplete and leave the target where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,19 +16,60 @@
 public class BezierManager : MonoBehaviour {
     readonly float totalTime = 1.0f;
 
+    // The coroutine currently driving each target; an entry is removed when its move ends or is stopped.
+    readonly Dictionary<Transform, Coroutine> movingObjects = new Dictionary<Transform, Coroutine>();
+
     public void MoveObject(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
     {
-        StartCoroutine(BezierMove(target, array_move, speed, onComplete));
+        StartMove(target, BezierMove(target, array_move, speed, onComplete));
     }
 
     public void MoveObject(Transform target, Transform[] array_move, float speed, UnityAction onComplete)
     {
-        StartCoroutine(BezierMove(target, array_move, speed, onComplete));
+        StartMove(target, BezierMove(target, array_move, speed, onComplete));
+    }
+
+    /// <summary>
+    /// Stops the move currently running on target, if any. The target stays where it is and the
+    /// stopped move's onComplete is not invoked.
+    /// </summary>
+    public void StopMove(Transform target)
+    {
+        if (ReferenceEquals(target, null))
+            return;
+
+        Coroutine running;
+        if (movingObjects.TryGetValue(target, out running))
+        {
+            StopCoroutine(running);
+            movingObjects.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Stops every move started by this manager without invoking any onComplete.
+    /// </summary>
+    public void StopAllMoves()
+    {
+        foreach (Coroutine running in movingObjects.Values)
+            StopCoroutine(running);
+        movingObjects.Clear();
+    }
+
+    void StartMove(Transform target, IEnumerator routine)
+    {
+        StopMove(target);
+
+        Coroutine running = StartCoroutine(routine);
+        if (!ReferenceEquals(target, null) && running != null)
+            movingObjects[target] = running;
     }
 
     /// <summary>
     /// array_move must be triangular, with the control points in row 0 and one fewer slot in each
     /// next row. Row 0 is only read, so the control points stay intact for the whole run.
+    /// Rows 1 and up are overwritten every frame, so one array must not feed two moves at once;
+    /// a new move on the same target stops this one first.
     /// </summary>
     IEnumerator BezierMove(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
     {
@@ -51,6 +95,9 @@
             // array_move[2][0] is the quadratic Bezier point.
             target.localPosition = array_move[array_move.Length - 1][0];
         }
+
+        // Forget this move before the callback, so a move started from onComplete stays tracked.
+        movingObjects.Remove(target);
 
         if (onComplete != null)
             onComplete.Invoke();
@@ -90,6 +137,9 @@
             target.position = array_move[array_move.Length - 1][0];
         }
 
+        // Forget this move before the callback, so a move started from onComplete stays tracked.
+        movingObjects.Remove(target);
+
         if (onComplete != null)
             onComplete.Invoke();
     }
